Removing several connections at once currently costs as much as removing each one alone. RemoveConnections builds a complete new collection for every id, with its own id list, dictionary and node indexes, and throws all but the last away. Clearing a large selection, or everything attached to a busy node, therefore gets slower with both the number of ids and the size of the collection. We want a bulk removal to be worked out as a whole and to produce one new collection. Results must stay as they are, including for unknown and repeated ids.

RemoveConnections is a fold today: it starts from the current collection and calls RemoveConnection for each id. Each call that finds its connection makes a full `with` copy, with a new Ids, a new Connections and both node indexes rebuilt for that one connection. Only the last of those collections is ever returned. The rest exist just long enough to be the starting point of the next step.

The most expensive part is probably Ids. It is an immutable ordered list, and removing one value means finding it and producing a new list. Doing that once per id makes the cost roughly the number of removed ids times the length of the list. The indexes have a milder version of the same problem: when twenty connections on one node go, that node's set of ids is replaced twenty times, and its parameter list can be replaced repeatedly as well.

The fix is to turn the relationship around. The bulk method becomes the real implementation, and removing a single connection becomes a batch of one. The opposite, keeping RemoveConnection as it is and adding a separate bulk path beside it, would leave two versions of the counting logic in the index. That logic decides when a parameter stops being connected, and it is the last thing I want to maintain twice.

The new RemoveConnections first resolves the ids against Connections. It runs over ids.Distinct() and collects the connections it finds, so a repeated id contributes one connection and an unknown id contributes none. Resolving first matters because the indexes need to know which node and parameter each connection belongs to. If nothing is found it returns this, which keeps the current promise that removing an unknown id gives back the same instance.

Using Distinct also keeps a small detail of the current behaviour. Aggregate throws ArgumentNullException when the sequence is null, and Distinct does the same, whereas a bare foreach over ids would fail with a NullReferenceException. The input sequence is still enumerated exactly once, so a lazily built sequence of ids remains safe to pass.

With the connections in hand, Ids takes a single RemoveAll with a hash set of the removed ids, and Connections takes a single RemoveRange. RemoveAll keeps the surviving ids in their existing relative order, which is also what a series of single removals does. IdGenerator stays out of the `with` expression, just as it does in RemoveConnection now, so a following AddNew still receives a fresh id.

The indexes need more thought. The cache's Remove takes a connection id, a node id and a parameter id, and the caller picks the source or target values. A batch cannot be handed over neatly that way, because the index has to group the connections by node and then by parameter. The constructor already receives getNodeId and getParameterId, but it only uses them while building. I keep them on the cache as GetNodeId and GetParameterId, so each index knows which end it covers for as long as it lives.

Once the index knows its end, it makes sense for Add to take the whole connection too. Otherwise AddNew would still spell out source and target values while removal would not, leaving two conventions for telling one small record the same thing. Add computes nodeId and parameterId from the selectors and then does exactly what it does now, so the result of AddNew does not change.

RemoveRange works on local copies of the three maps and goes through the removed connections grouped by node. For each node it subtracts the group's ids from the node's set in one Except call, and it drops the node when the set becomes empty, as Remove does today. Then it groups the same connections by parameter and lowers each connector's count by the size of that group. Parameters whose count runs out are gathered and taken from the node's list in one RemoveAll, so the list is replaced at most once per node.

Take connections 0 and 1 on node N with parameter P, connection 2 on N with parameter Q, and connection 3 on another node, and look at the index for that end. Calling RemoveConnections with 0, 1, 9, 0 today makes four RemoveConnection calls. The first brings the count for (N, P) from 2 to 1 and leaves P listed. The second brings it to 0 and removes P. The calls for 9 and for the second 0 return their receiver. Two collections are built and one is discarded.

With the new lines the same call resolves to connections 0 and 1 and builds one collection. In the index, N's ids go from 0, 1, 2 to just 2. The group for P has size 2, so the remaining count is 0, the count entry goes and N's list becomes just Q. Ids ends as 2, 3, the same as before. If only 0 is passed, the remaining count is 1, it is written back and the parameter list is not touched at all.

One detail of the counting differs in form but not in effect. Remove treats a connector with no recorded count as having one, so that the decrement reaches zero. RemoveRange defaults to 0 and treats anything not above zero as disconnected, so a missing count still leads to the parameter being dropped. It also cannot store a negative count, which a plain equality test against zero could do once more than one is subtracted at a time.

I considered making the three maps builders, or folding them into one entry per node. Builders would save a few intermediate dictionary versions across many nodes, but they would require narrowing the property types for a modest gain. A single entry per node would rewrite the queries too, which have nothing to do with this problem. Public signatures stay put, since Unit.Compound carries a ConnectionCollection and the view model factory consumes an observable of them.

Tests should compare a bulk removal with the equivalent chain of single removals: the same Ids in the same order, the same connections by source and by target, and the same connected parameters at both ends. The useful inputs are the mixed one above, a removal that empties a node completely, and one that leaves a parameter with a remaining connection. Two more cases should pin that an empty or entirely unknown list returns the same instance, and that AddNew after removing the highest id does not reuse it. I would assert on results and not on timing.

@@ -5,7 +5,8 @@
  * that updates the id list, the dictionary, the id counter and both indexes together; the receiver
  * is left unchanged. Node queries read id sets from an index and resolve them through the
  * dictionary. Each index also counts connections per connector, so it knows when a parameter stops
- * being connected.
+ * being connected. A removal is applied to all members as one batch, so removing many connections
+ * builds a single new collection.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -75,14 +76,8 @@
             Ids = Ids.Add(id),
             Connections = Connections.Add(id, connection),
             IdGenerator = IdGenerator + 1,
-            NodeSourceConnectionIds = NodeSourceConnectionIds.Add(
-                connection.Id,
-                connection.SourceNodeId,
-                connection.SourceParameterId),
-            NodeTargetConnectionIds = NodeTargetConnectionIds.Add(
-                connection.Id,
-                connection.TargetNodeId,
-                connection.TargetParameterId)
+            NodeSourceConnectionIds = NodeSourceConnectionIds.Add(connection),
+            NodeTargetConnectionIds = NodeTargetConnectionIds.Add(connection)
         };
     }
 
@@ -134,34 +129,40 @@
         Connections.TryGetValue(id, out connection);
 
     public ConnectionCollection RemoveConnection(ConnectionId id)
-    {
-        // An unknown id returns the same instance, so a second removal of the same id has no
-        // further effect.
-        if (!Connections.TryGetValue(id, out var connection))
+        => RemoveConnections(new[] { id });
+
+    /// <summary>
+    /// Removes all given connections in one step; absent ids are skipped, and a repeated id removes
+    /// its connection only once. The remaining Ids keep their order.
+    /// </summary>
+    public ConnectionCollection RemoveConnections(IEnumerable<ConnectionId> ids)
+    {
+        var removedConnections = new List<Connection>();
+
+        foreach (var id in ids.Distinct())
+        {
+            if (Connections.TryGetValue(id, out var connection))
+            {
+                removedConnections.Add(connection);
+            }
+        }
+
+        // Without any known id the same instance is returned, so a second removal of the same ids
+        // has no further effect.
+        if (removedConnections.Count == 0)
             return this;
+
+        var removedIds = new HashSet<ConnectionId>(removedConnections.Select(c => c.Id));
 
         // IdGenerator is not touched here, so the next AddNew still uses a fresh id.
         return this with
         {
-            Ids = Ids.Remove(id),
-            Connections = Connections.Remove(id),
-            NodeSourceConnectionIds = NodeSourceConnectionIds.Remove(
-                connection.Id,
-                connection.SourceNodeId,
-                connection.SourceParameterId),
-            NodeTargetConnectionIds = NodeTargetConnectionIds.Remove(
-                connection.Id,
-                connection.TargetNodeId,
-                connection.TargetParameterId)
+            Ids = Ids.RemoveAll(removedIds.Contains),
+            Connections = Connections.RemoveRange(removedIds),
+            NodeSourceConnectionIds = NodeSourceConnectionIds.RemoveRange(removedConnections),
+            NodeTargetConnectionIds = NodeTargetConnectionIds.RemoveRange(removedConnections)
         };
     }
-
-    /// <summary>
-    /// Applies the removals one after another; absent ids are skipped by RemoveConnection, and a
-    /// repeated id removes its connection only once.
-    /// </summary>
-    public ConnectionCollection RemoveConnections(IEnumerable<ConnectionId> ids)
-        => ids.Aggregate(this, (connections, id) => connections.RemoveConnection(id));
 
     public override string ToString() => $"Count: { Connections.Count }";
 
@@ -175,7 +176,7 @@
     /// <summary>
     /// Indexes one end of each connection, the end chosen by the two selector functions, in three
     /// maps kept in sync: node to connection ids, node to distinct connected parameters, and
-    /// connector to connection count. The count lets Remove drop a parameter from a node's list
+    /// connector to connection count. The count lets RemoveRange drop a parameter from a node's list
     /// only when its last connection goes.
     /// </summary>
     private record NodeConnectionIdCache
@@ -185,6 +186,9 @@
             Func<Connection, NodeId> getNodeId,
             Func<Connection, ParameterId> getParameterId)
         {
+            GetNodeId = getNodeId;
+            GetParameterId = getParameterId;
+
             ConnectionIdsByNodeId = connections.GroupBy(getNodeId).ToImmutableDictionary(
                 g => g.Key,
                 g => g.Select(c => c.Id).ToImmutableHashSet() as IImmutableSet<ConnectionId>);
@@ -201,6 +205,11 @@
                 .ToImmutableDictionary(g => g.Key, c => c.Count());
         }
 
+        // The selectors are kept so that Add and RemoveRange look at the same end as the constructor.
+        private Func<Connection, NodeId> GetNodeId { get; init; }
+
+        private Func<Connection, ParameterId> GetParameterId { get; init; }
+
         private IImmutableDictionary<NodeId, IImmutableSet<ConnectionId>> ConnectionIdsByNodeId { get; init; }
 
         private IImmutableDictionary<NodeId, IImmutableList<ParameterId>> ConnectedParameterIdsByNodeId { get; init; }
@@ -231,11 +240,11 @@
             };
         }
 
-        public NodeConnectionIdCache Add(
-            ConnectionId connectionId,
-            NodeId nodeId,
-            ParameterId parameterId)
-        {
+        public NodeConnectionIdCache Add(Connection connection)
+        {
+            var nodeId = GetNodeId(connection);
+            var parameterId = GetParameterId(connection);
+
             // A node without entries starts from an empty set and an empty list, so SetItem below
             // creates its entries.
             if (!ConnectionIdsByNodeId.TryGetValue(nodeId, out var connectionIds))
@@ -255,7 +264,7 @@
             // connector count always rises by one.
             return this with
             {
-                ConnectionIdsByNodeId = ConnectionIdsByNodeId.SetItem(nodeId, connectionIds.Add(connectionId)),
+                ConnectionIdsByNodeId = ConnectionIdsByNodeId.SetItem(nodeId, connectionIds.Add(connection.Id)),
                 ConnectedParameterIdsByNodeId = ConnectedParameterIdsByNodeId.SetItem(
                     nodeId,
                     parameterIds.Contains(parameterId) ? parameterIds : parameterIds.Add(parameterId)),
@@ -265,85 +274,69 @@
             };
         }
 
-        public NodeConnectionIdCache Remove(
-            ConnectionId connectionId,
-            NodeId nodeId,
-            ParameterId parameterId)
-        {
-            var result = this;
-
-            // A node whose id set becomes empty is dropped from the map rather than kept with an
-            // empty set, matching what the constructor would build.
-            if (ConnectionIdsByNodeId.TryGetValue(nodeId, out var connectionIds))
-            {
-                connectionIds = connectionIds.Remove(connectionId);
-
-                if (connectionIds.Count == 0)
+        /// <summary>
+        /// Expects distinct connections; each affected node's id set and parameter list is replaced
+        /// at most once, however many of its connections go.
+        /// </summary>
+        public NodeConnectionIdCache RemoveRange(IReadOnlyCollection<Connection> connections)
+        {
+            var idsByNodeId = ConnectionIdsByNodeId;
+            var parameterIdsByNodeId = ConnectedParameterIdsByNodeId;
+            var countsByConnectorId = ConnectionCountsByConnectorId;
+
+            foreach (var nodeGroup in connections.GroupBy(GetNodeId))
+            {
+                var nodeId = nodeGroup.Key;
+
+                // A node whose id set becomes empty is dropped from the map rather than kept with an
+                // empty set, matching what the constructor would build.
+                if (idsByNodeId.TryGetValue(nodeId, out var connectionIds))
                 {
-                    result = result with
+                    connectionIds = connectionIds.Except(nodeGroup.Select(c => c.Id));
+
+                    idsByNodeId = connectionIds.Count == 0
+                        ? idsByNodeId.Remove(nodeId)
+                        : idsByNodeId.SetItem(nodeId, connectionIds);
+                }
+
+                // Continuing the example, removing one (N,P) connection leaves count 1 and P stays
+                // listed; removing both brings it to 0 and removes P and its count entry.
+                var disconnectedParameterIds = new HashSet<ParameterId>();
+
+                foreach (var parameterGroup in nodeGroup.GroupBy(GetParameterId))
+                {
+                    var connectorId = new ConnectorId(nodeId, parameterGroup.Key);
+                    var remainingCount =
+                        countsByConnectorId.GetValueOrDefault(connectorId, 0) - parameterGroup.Count();
+
+                    if (remainingCount > 0)
                     {
-                        ConnectionIdsByNodeId = ConnectionIdsByNodeId.Remove(nodeId)
-                    };
-                }
-                else
-                {
-                    result = result with
-                    {
-                        ConnectionIdsByNodeId = ConnectionIdsByNodeId.SetItem(nodeId, connectionIds)
-                    };
-                }
-            }
-
-            if (ConnectedParameterIdsByNodeId.TryGetValue(nodeId, out var parameterIds))
-            {
-                var connectorId = new ConnectorId(nodeId, parameterId);
-                // A connector with no recorded count is treated as having one, so the decrement
-                // reaches zero and the parameter is removed from the list.
-                var connectionCount = ConnectionCountsByConnectorId.GetValueOrDefault(connectorId, 1);
-
-                connectionCount -= 1;
-
-                // Continuing the example, removing one (N,P) connection leaves count 1 and P stays
-                // listed; removing the second brings it to 0, removes P and its count entry, and
-                // also drops N's list entry if Q was already gone.
-                if (connectionCount == 0)
-                {
-                    parameterIds = parameterIds.Remove(parameterId);
-
-                    if (parameterIds.Count == 0)
-                    {
-                        result = result with
-                        {
-                            ConnectedParameterIdsByNodeId = ConnectedParameterIdsByNodeId.Remove(nodeId)
-                        };
+                        countsByConnectorId = countsByConnectorId.SetItem(connectorId, remainingCount);
                     }
                     else
                     {
-                        result = result with
-                        {
-                            ConnectedParameterIdsByNodeId = ConnectedParameterIdsByNodeId.SetItem(nodeId, parameterIds)
-                        };
+                        countsByConnectorId = countsByConnectorId.Remove(connectorId);
+                        disconnectedParameterIds.Add(parameterGroup.Key);
                     }
-
-                    result = result with
-                    {
-                        ConnectionCountsByConnectorId = ConnectionCountsByConnectorId.Remove(connectorId)
-                    };
                 }
-                else
+
+                if (disconnectedParameterIds.Count > 0
+                    && parameterIdsByNodeId.TryGetValue(nodeId, out var parameterIds))
                 {
-                    result = result with
-                    {
-                        ConnectionCountsByConnectorId = ConnectionCountsByConnectorId.SetItem(
-                            connectorId,
-                            connectionCount)
-                    };
+                    parameterIds = parameterIds.RemoveAll(disconnectedParameterIds.Contains);
+
+                    parameterIdsByNodeId = parameterIds.Count == 0
+                        ? parameterIdsByNodeId.Remove(nodeId)
+                        : parameterIdsByNodeId.SetItem(nodeId, parameterIds);
                 }
             }
 
-            // result accumulates the successive `with` copies, so both the id-set update and the
-            // parameter and count updates reach the returned cache.
-            return result;
+            return this with
+            {
+                ConnectionIdsByNodeId = idsByNodeId,
+                ConnectedParameterIdsByNodeId = parameterIdsByNodeId,
+                ConnectionCountsByConnectorId = countsByConnectorId
+            };
         }
     }
 }
